Buttons give audible feedback only when pressed. Moving between them with the keyboard or a gamepad is silent, even though the autoloader already listens for focus and hover already moves focus. Nor can a single button opt out of the shared click: one that plays its own sound gets both. Buttons should also make a softer sound when they gain focus, without a burst of clicks when focus jumps several times at once. Any button in the `no_button_sound` group should stay silent but keep hover-to-focus. A button taken out of the tree and put back must not be wired a second time.

The autoloader walks the whole tree once in `_Ready` and then listens to the tree's `node_added` signal, handing every `BaseButton` to `ConnectToButton`. That method wires three things: a press signal (`button_up` on HTML5, `button_down` elsewhere) to `OnButtonPressed`, `mouse_entered` to `OnMouseEntered`, and `focus_entered` to `OnFocus`. The last two get the button as a bound argument. `OnFocus` is an empty body. The focus connection already exists and is paid for on every button, but it does nothing. Keyboard and gamepad navigation therefore make no sound, although the hover handler deliberately turns hovering into focus so that the two stay in step.

`OnButtonPressed` takes no arguments, so it cannot know which button fired. It plays the click unconditionally, which leaves no way to exempt a button that handles its own audio. To let a button opt out of the click, the handler needs the button, just as the hover and focus handlers already receive it.

There is also a wiring problem. `node_added` fires every time a node enters the tree, not only the first time it is created. A button that is removed (for example, a popup that is detached and re-attached) keeps its connections to this autoload, because the autoload never leaves. When it comes back, `ConnectToButton` runs again, and each `Connect` call for an already existing connection fails with an error. Switching the press signal to a bound parameter touches exactly this code, so I handle it in the same place. I route all three connections through a small helper that checks `IsConnected` first and always binds the button. `IsConnected` matches on signal, target and method, so the check works regardless of the bind. With the helper, `ConnectToButton` shrinks to choosing the press signal and three calls.

For the opt-out I use a node group rather than metadata or an exported property. Groups can be set in the editor without code, and `IsInGroup` is cheap. The group name is the only new thing users must know, so it goes into the class summary. Both sound handlers return early for a button in that group. Hover-to-focus stays untouched, because the opt-out is about sound, not navigation.

For the focus sound I reuse the existing click asset at a lower volume instead of referencing a new file. The second argument to `SoundManager.Play` is probably a volume or gain, given the `1f` passed today. The path moves into a constant because it is now used twice. I considered tracking the last focused button to avoid repeats. But `focus_entered` only fires on a real change of focus, so repeats on the same button are not the issue. Bursts are: a menu that calls `GrabFocus` while opening, or code that moves focus across several buttons in one frame. A short cooldown measured with `OS.GetTicksMsec`, stored as a `ulong` field, collapses those into one sound. The tick counter only grows, so the subtraction cannot underflow. I also skip buttons that are not visible in the tree, since focus handed to a hidden control should not be audible.

The interplay with hover needs thought. Hovering a focusable button calls `GrabFocus`, which fires `focus_entered` and now plays the soft sound. A click on that same button does not change focus again, so the user hears a soft tick on hover and the full click on press, not two full clicks. A button with a focus mode other than `All` never gets focus from hover, so it stays silent on hover exactly as before and still clicks on press.

Two examples make this concrete. First, pressing Down in a menu to move from a "Play" button to an "Options" button. Today nothing is heard. Afterwards `OnFocus` runs for "Options", the cooldown has long expired, and the click plays at the reduced volume. Second, a button in `no_button_sound` pressed with the mouse. Today `OnButtonPressed` plays the click at `1f`. Afterwards it returns early and nothing plays, while hovering it still grabs focus. And a button detached and re-added, which today produces three connection errors, now passes the `IsConnected` checks silently.

What stays the same: the HTML5 choice of `button_up` over `button_down` is kept verbatim along with its comment, the click still plays at `1f` through the same `SoundManager` node path, and `OnMouseEntered` is unchanged. `_Ready`, `OnNodeAdded` and the recursive walk need no changes.

A test should pin down several things: focus moved by code plays one soft sound; several focus changes inside the cooldown play only one; a grouped button makes no sound on press or focus but still takes focus on hover; and removing and re-adding a button leaves exactly one connection per signal, with no errors.

@@ -4,10 +4,18 @@
 
 namespace CardStuff.Utils {
     /// <summary>
-    /// Hooks a click sound and hover-to-focus onto every button in the tree, both those present at
-    /// startup and any added later.
+    /// Hooks a click sound, a softer focus sound and hover-to-focus onto every button in the tree,
+    /// both those present at startup and any added later. Buttons in the "no_button_sound" group
+    /// stay silent but still get hover-to-focus.
     /// </summary>
     public class ButtonSoundAutoloader : Node {
+        private const string NoSoundGroup = "no_button_sound";
+        private const string ClickSoundPath = "res://assets/Sounds/click2Enh.FG.mp3";
+        private const float FocusSoundVolume = 0.4f;
+        private const ulong FocusSoundCooldownMs = 60;
+
+        private ulong lastFocusSoundMs;
+
         public override void _Ready() {
             // Use Godot to connect all buttons
 
@@ -45,19 +53,27 @@
         private void ConnectToButton(BaseButton b) {
             // On HTML5 the sound plays on release instead of press, so the click lands in the
             // browser's user-gesture handler.
-            if (OS.GetName() == "HTML5")
-                b.Connect("button_up", this, nameof(OnButtonPressed));
-            else
-                b.Connect("button_down", this, nameof(OnButtonPressed));
+            var pressSignal = OS.GetName() == "HTML5" ? "button_up" : "button_down";
+            ConnectOnce(b, pressSignal, nameof(OnButtonPressed));
+            ConnectOnce(b, "mouse_entered", nameof(OnMouseEntered));
+            ConnectOnce(b, "focus_entered", nameof(OnFocus));
+        }
 
-            b.Connect("mouse_entered", this, nameof(OnMouseEntered), SignalUtils.BindParams(b));
-            b.Connect("focus_entered", this, nameof(OnFocus), SignalUtils.BindParams(b));
+        /// <summary>
+        /// A button that leaves the tree and is added again fires node_added a second time; signals
+        /// that are already wired are skipped so they are not connected twice.
+        /// </summary>
+        private void ConnectOnce(BaseButton b, string signal, string method) {
+            if (!b.IsConnected(signal, this, method))
+                b.Connect(signal, this, method, SignalUtils.BindParams(b));
         }
 
         // Send sound effect
-        private void OnButtonPressed() {
+        private void OnButtonPressed(BaseButton b) {
+            if (b.IsInGroup(NoSoundGroup))
+                return;
             var soundManager = GetNode<SoundManager>("/root/SoundManager");
-            soundManager.Play("res://assets/Sounds/click2Enh.FG.mp3", 1f);
+            soundManager.Play(ClickSoundPath, 1f);
         }
 
         /// <summary>
@@ -70,7 +86,20 @@
             if (b.FocusMode == Control.FocusModeEnum.All) b.GrabFocus();
         }
 
+        /// <summary>
+        /// Plays a softer click when a button gains focus, whether by keyboard, gamepad, code or
+        /// hover. Focus changes within a short window produce one sound, so a menu that grabs focus
+        /// on open or a fast sweep across buttons does not stack clicks.
+        /// </summary>
         private void OnFocus(BaseButton b) {
+            if (b.IsInGroup(NoSoundGroup) || !b.IsVisibleInTree())
+                return;
+            var now = OS.GetTicksMsec();
+            if (now - lastFocusSoundMs < FocusSoundCooldownMs)
+                return;
+            lastFocusSoundMs = now;
+            var soundManager = GetNode<SoundManager>("/root/SoundManager");
+            soundManager.Play(ClickSoundPath, FocusSoundVolume);
         }
     }
 }
